The toolbar combo box always lights up when the cursor passes over it, and a host has no way to refuse that. The price is a timer that ticks every 50 ms for as long as the box has a window, repainting it whenever the cursor is elsewhere, so a bar with several boxes keeps redrawing while idle. Please let a host switch the hover look off per box, at any time. A box with it off should show only real focus, run no timer, and still redraw when its list opens or closes or its selection changes. Hovering must stay on by default.

The decision about how the box looks comes down to one expression, `Focused || mouseOver`. The result goes on as `focus` together with `down`, which is `DroppedDown`. The comment above it spells out the consequence: hover counts as focus, so a hovered box draws Raised, and Pressed also needs the list open. Nothing in that expression lets a host say that hover should not count.

The second half of the need is the timer. `OnHandleCreated` hooks `timer_Tick`, sets the interval to 50 and starts it unconditionally. The comment in `timer_Tick` says that while the cursor is outside, hover is cleared and the box is invalidated on each tick. At 50 ms that is up to twenty invalidations a second for a box nobody is pointing at. The ticks exist to take back a hover flag that a missed mouse leave would strand, so a box without a hover look has no use for that part of them.

I want a public boolean on the control, `HotTracking`, true by default. That is the word the platform already uses for this behaviour on other controls, so a host developer should recognise it. It carries `DefaultValue(true)`, so a designer that serialises the box has no reason to write the value out when it is untouched. The backing field gets its true value in its initialiser, which runs before any base constructor code can reach an override.

There are two places where hover could be refused. One is where the mouse events raise `mouseOver`, the other is where the drawing reads it. I prefer the reading side. The flag then keeps its plain meaning, that the cursor was last known to be over the box, and the option decides only whether this matters for the look. The expression becomes `Focused || (hotTracking && mouseOver)`, and no mouse handler has to know about the option.

That choice also helps when the option is switched on again while the cursor rests on the box. If the flag is up, the next paint can already draw the hover look, with no need to wait for the mouse to move. The opposite risk is a flag left up by a missed leave while the timer stood still. Switching the option on starts the timer again, and outside design mode a tick that finds the cursor elsewhere clears the flag, so a wrong highlight should last about one interval.

Take a box with the cursor over it, no focus and the list closed. Today `Focused` is false and `mouseOver` is true, so `focus` is true and the box draws Raised. With the option on, the new expression is false or (true and true), which is the same result. With it off, it is false or (false and true), so `focus` is false and the box draws Normal.

Now take a box that has focus and an open list. `Focused` is true, so `focus` is true whatever the option says, `down` is true, and the box draws Pressed in both settings. The remaining mix is a list opened from code while the box is hovered but not focused. That draws Pressed today and draws Normal with the option off, in line with the existing rule that an open list without focus or hover draws Normal.

The timer follows the option in two places. `OnHandleCreated` still hooks the handler and sets the interval, but starts the timer only when hot tracking is on. The property setter starts or stops it for a box that already has a window. If there is no handle yet, the setter must not start anything, because the handler and the interval are only set up when the handle arrives; `OnHandleCreated` reads the option at that moment. Hooking the handler regardless of the option means that a later switch to on needs nothing more than `Start`.

Stopping the timer has a side effect that is easy to overlook. The steady invalidation also papers over anything the native control draws by itself outside a regular paint message. Opening and closing the list are the likely moments, since the native box probably redraws its button then, and a new selection changes the text shown in a list-only box. With the timer running and the cursor elsewhere, the renderer's look comes back within a tick. With it stopped, a stray native drawing could stay on screen until something else invalidates the box.

So a box with hot tracking off has to ask for those repaints itself. I override `OnDropDown`, `OnDropDownClosed` and `OnSelectedIndexChanged`, call the base first so that subscribers get their events as usual, and then invalidate through one small private helper. The helper does nothing while hot tracking is on, which keeps the default box on exactly the repaint path it has now. Three repaints tied to real changes are far cheaper than twenty a second. A slower timer would be the lazy alternative, but it would keep an idle bar busy and make the correction visibly late.

`Invalidate` is enough in the helper and in the setter. When the list is opening, the native control may not yet report it as open at the instant the event is raised, so painting synchronously there could pick the wrong state. An invalidation lets the paint come through the message queue, when `DroppedDown` has most likely settled. In the setter it also means that assigning the option before the box has a window costs nothing.

For existing callers nothing changes. The command bar item that owns one of these boxes creates it, sets `DesignMode` and `Renderer`, and disposes it; none of that touches the new property, so its box keeps the hover look and the timer. Whether that item should offer the option to its own users is a separate question. The setter returns early when the value is the same, so assigning true to a fresh box neither restarts the timer nor repaints.

Some comments have to move with the behaviour. The file header describes the timer as something that simply starts once the handle exists, and the comment on the focus expression says without qualification that a hovered box draws Raised. Both would be wrong for a box with the option off. The comment in `timer_Tick` stays true, but it is worth a pointer to the overrides that take over, so that someone who later changes the tick's repaint knows that another path depends on the same reasoning.

A test should use a recording renderer that notes the draw style it is handed. With defaults, a hovered unfocused box must get Raised; with hot tracking off, the same box must get Normal, and a focused one must still get Raised. Switching the option while the cursor is over the box should change the next style in both directions. It is also worth checking that a box set to off before its window exists gets no idle repaints afterwards, that it starts them when switched on, and that opening the list, closing it and changing the selection each lead to a repaint while the option is off.

@@ -3,7 +3,9 @@
  * is set. OnPaint, OnPaintBackground and the WM_PAINT branch of WndProc all go through
  * OnPaint(Graphics), which turns focus, hover and drop-down state into a DrawStyle and hands it to
  * the renderer. The mouseOver flag is raised by mouse enter and move. It is lowered by mouse
- * leave, by losing focus and by a 50 ms timer that starts once the handle exists. In design mode,
+ * leave, by losing focus and by a 50 ms timer that runs while the handle exists. HotTracking, on
+ * by default, decides whether the flag counts in the drawing. With it off the timer stands still,
+ * and opening or closing the list or changing the selection asks for a repaint. In design mode,
  * mouse-down and the mouse message range stop before the native control.
  */
 using System;
@@ -44,6 +46,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the box takes on its highlighted look while the cursor is over it. When this is
+		/// off, only real focus highlights the box and the hover timer does not run. It can be
+		/// changed at any time.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HotTracking
+		{
+			get
+			{
+				return hotTracking;
+			}
+			set
+			{
+				if (hotTracking == value)
+				{
+					return;
+				}
+
+				hotTracking = value;
+
+				// Without a handle the timer is not set up yet. OnHandleCreated looks at the
+				// option when the handle arrives.
+				if (hotTracking && IsHandleCreated)
+				{
+					timer.Start();
+				}
+				else
+				{
+					timer.Stop();
+				}
+
+				// mouseOver is left as it is, so a box under the cursor changes its look with the
+				// next paint.
+				Invalidate();
+			}
+		}
+
 		public CommandBarComboBox()
 		{
 			renderer = new DALMEMEX.Controls.Bars.CommandBarRenderers.Office2003();
@@ -66,7 +106,13 @@
 			timer.Tick += new EventHandler(timer_Tick);
 			// Every 50 ms, timer_Tick checks whether the cursor is still over the control.
 			timer.Interval = 50;
-			timer.Start();
+
+			// With hot tracking off there is no hover look to take back, so the timer stays
+			// stopped until HotTracking is switched on.
+			if (hotTracking)
+			{
+				timer.Start();
+			}
 		}
 		
 		protected override void OnHandleDestroyed(EventArgs e)
@@ -108,6 +154,39 @@
 			}
 		}
 		
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+
+			InvalidateWithoutTimer();
+		}
+
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+
+			InvalidateWithoutTimer();
+		}
+
+		protected override void OnSelectedIndexChanged(EventArgs e)
+		{
+			base.OnSelectedIndexChanged(e);
+
+			InvalidateWithoutTimer();
+		}
+
+		/// <summary>
+		/// Stands in for the repaint that timer_Tick gives while HotTracking is on, so the
+		/// renderer's look returns after the native control has changed state.
+		/// </summary>
+		private void InvalidateWithoutTimer()
+		{
+			if (!hotTracking)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
 			base.OnGotFocus(e);
@@ -229,9 +308,10 @@
 		private bool OnPaint(Graphics g)
 		{
 			bool down = DroppedDown;
-			// Hover counts as focus, so a hovered box draws Raised, and Pressed also needs the
-			// list open. An open list without focus or hover draws Normal.
-			bool focus = Focused || mouseOver;
+			// While HotTracking is on, hover counts as focus, so a hovered box draws Raised. With
+			// it off, only real focus does that. Pressed also needs the list open. An open list
+			// without focus or counted hover draws Normal.
+			bool focus = Focused || (hotTracking && mouseOver);
 
 			return OnPaint(focus, down, g);
 		}
@@ -318,7 +398,8 @@
 			{
 				// Bounds are in the parent's coordinates, so they are converted to screen space
 				// before comparing with Cursor.Position. While the cursor is outside, hover is
-				// cleared and the box is invalidated on each tick.
+				// cleared and the box is invalidated on each tick. With HotTracking off no tick
+				// comes, and InvalidateWithoutTimer covers the state changes instead.
 				if (!Parent.RectangleToScreen(Bounds).Contains(Cursor.Position))
 				{
 					mouseOver = false;
@@ -331,6 +412,7 @@
 		private ICommandBarRenderer renderer;
 		private bool designMode;
 		private bool mouseOver;
+		private bool hotTracking = true;
 
 		private Timer timer;
 	}
